Ending a process waits for it in two different ways: after asking it to close its main window, the code polls until it exits or the time runs out. After a kill, it always sleeps a full second and then checks once. This means every kill costs a second even when the process is gone at once. It also means the same wait-and-check logic is written twice with bare numbers. Both waits should behave the same way and return as soon as the process has exited. The existing limits should stay where they are.

End walks the processes matching a name and handles each one in two phases. First it calls CloseMainWindow and waits inside a Stopwatch loop. The loop checks HasExited, breaks once ElapsedMilliseconds exceeds 5000, and otherwise sleeps 100 ms. After the loop it checks HasExited again. If the process is still running, it logs a warning and calls Kill. It then sleeps a fixed 1000 ms and reads HasExited exactly once before deciding whether to throw OperationFailedException.

The two phases ask the same question: has this process exited within some limit? They answer it differently. The first phase polls and returns early. The second always pays the full second, even if the kill takes effect almost immediately, which is the usual case. The timeouts and the poll interval are literals placed inline. One comment even repeats the 5000 ("Check for more than 5 seconds"). The awkwardness comes from the duplicated wait logic, and the fixed sleep is the less sensible of the two copies.

I will pull the polling loop into one private static helper that takes a Process and a timeout in milliseconds. It returns process.HasExited after the loop. The loop stays exactly as it is: check HasExited, break once elapsed time exceeds the timeout, sleep between checks. The first phase then becomes a single condition with the close timeout. The kill phase uses the same helper with a one-second timeout instead of the sleep-then-check pair. The three numbers become named constants next to the logger field. That way the 5000, 1000 and 100 are stated once, and the comments can refer to them instead of repeating them.

There is another option: Process.WaitForExit(int), which also returns whether the process exited. I am keeping the explicit poll instead. The close phase already behaves exactly like this loop, and the existing comment in End explains the timing in terms of 100 ms polls. Changing the waiting mechanism would be a separate change from removing the duplication. The helper also keeps the current behaviour where HasExited throws for a process the service cannot inspect. Because the helper is called inside the existing try block, such an exception is still caught. It is wrapped in the same elevation/antivirus message as today, with the original kept as the inner exception.

For the close phase nothing changes. Take a windowless process that ignores CloseMainWindow. Today the loop runs until more than 5000 ms have elapsed and then breaks. That is roughly 5.1 s at worst, because a sleep can start just before the limit. With the helper and a 5000 ms timeout, it is the same loop with the same bound and the same final HasExited read.

The kill phase is where the outcome differs, which is the point. Suppose that same process dies 20 ms after Kill. Today End spends about 5.1 s in the close phase, then a flat 1000 ms sleep: about 6.1 s before moving to the next process. With the helper, the first HasExited check comes before any sleep, or after one 100 ms sleep at most. So the kill phase takes around 0.1 s and the whole process takes about 5.2 s. If a process does not die at all, the old code gave up after exactly 1000 ms. The helper gives up once more than 1000 ms have elapsed, so it can run one poll interval past that, to about 1.1 s. Only the moment of giving up moves slightly. The throw, its message and its wrapping stay the same.

The header comment at the top of the file describes End as closing and waiting, then killing. I will extend it to say that both waits are bounded and end as soon as the process is gone. The inline comments also need updating. The one claiming a fixed second after Kill with a single HasExited check would become false. The "5.1 s" comment stays true, but it should refer to the constant rather than repeat the number. The comment on the catch block saying it also catches the failed-kill throw stays accurate, because the helper call for the kill remains inside the try. The comment on the finally block is untouched.

Nothing public changes. Exists and End keep their signatures and their log texts, and the helper and constants are private. Callers elsewhere construct the service with a logger and call Exists and End by name. The existing test starts a process, expects Exists to be true, calls End, and then expects Exists to be false. That flow still holds, because End returns only after the helper has seen HasExited become true for a killed process, or after throwing.

On edge cases: if the process has already exited by the time CloseMainWindow returns, the helper's loop never runs and it returns true at once, as today. If HasExited becomes true between the last poll and the final read, the helper still reports success, because it returns a fresh read rather than remembering the loop's last answer. This matches what the current code does after its loop. The Stopwatch is created per call, so the kill-phase timeout is measured from the kill, not from the close request.

A useful test would start a windowless process, call End, and check that it returns well under six seconds and that Exists afterwards is false. That captures the removed fixed second without relying on exact timing. A second check that Exists is false after End on a process with a main window would confirm the close path still succeeds without reaching Kill.

@@ -1,8 +1,9 @@
 /*
  * Checks whether processes with a given name are running and ends them, logging each step through
  * the injected logging service. Exists looks the processes up by name, disposes each handle, and
- * reports whether any were found. End first asks each match to close its main window and waits,
- * then kills it if it is still running. A failure on any one process is rethrown as
+ * reports whether any were found. End first asks each match to close its main window and waits
+ * up to about five seconds, then kills it if it is still running and waits up to about a second
+ * for it to go, returning as soon as it has. A failure on any one process is rethrown as
  * OperationFailedException, which stops the loop before later processes are handled.
  */
 using System;
@@ -15,6 +16,10 @@
     public class ProcessExtensionService : IProcessExtensionService
     {
         private readonly ILoggingService _log;
+
+        private const int CloseTimeoutMilliseconds = 5000;
+        private const int KillTimeoutMilliseconds = 1000;
+        private const int PollIntervalMilliseconds = 100;
 
         public ProcessExtensionService(ILoggingService logger)
         {
@@ -63,29 +68,15 @@
                         // A process without a main window ignores this request, so it falls
                         // through to the kill path once the timeout passes.
                         p.CloseMainWindow();
-                        var sw = Stopwatch.StartNew();
 
-                        // Polls every 100 ms and gives up once more than 5000 ms have passed, so a
-                        // single process can take about 5.1 s here.
-                        while (!p.HasExited)
-                        {
-                            //Check for more than 5 seconds
-                            if (sw.ElapsedMilliseconds > 5000)
-                            {
-                                break;
-                            }
-
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        sw.Stop();
-
-                        if (!p.HasExited)
+                        // Gives up once more than CloseTimeoutMilliseconds have passed, so a single
+                        // process can take about 5.1 s here.
+                        if (!WaitForProcessExit(p, CloseTimeoutMilliseconds))
                         {
                             _log.Write("Process could not be closed. Attempting to kill process.", LogLevel.Warn);
                             p.Kill();
-                            // Waits a fixed second after Kill and checks HasExited only once.
-                            System.Threading.Thread.Sleep(1000);
-                            if (!p.HasExited)
+                            // Stops waiting as soon as the process is gone, or about 1.1 s after Kill.
+                            if (!WaitForProcessExit(p, KillTimeoutMilliseconds))
                             {
                                 throw new OperationFailedException(processName + " could not be killed.");
                             }
@@ -113,5 +104,31 @@
                 _log.Write(processName + " was not found. No action necessary.", LogLevel.Debug);
             }
         }
+
+        /// <summary>
+        /// Wait for a process to exit, polling until it has or the timeout has passed.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns>True if the process has exited.</returns>
+        private static bool WaitForProcessExit(Process process, int timeoutMilliseconds)
+        {
+            var sw = Stopwatch.StartNew();
+
+            // Polls every PollIntervalMilliseconds and gives up once more than the timeout has
+            // passed, so the wait can run one interval past the timeout.
+            while (!process.HasExited)
+            {
+                if (sw.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            }
+            sw.Stop();
+
+            return process.HasExited;
+        }
     }
 }
